On the split-by-attributes template page, choosing a second split field drops the field-value postfix, and a template left blank because it was optional suddenly blocks the page. The page should then offer the default template by itself, without overwriting any text the user has entered.

When more than one split field is selected, the handler sets PostfixType to None and does nothing about the template. Complete, however, accepts a blank template only while the postfix is FieldValue. A user who relied on that postfix and left the template empty therefore goes from a complete page to an incomplete one by ticking one more field, although nothing on the template itself was touched.

The handler is the right place to help, because it is where the requirement changes. I could fill in a default whenever the template is blank and several fields are selected, but that would also refill a template the user has deliberately cleared while the postfix was already None. So I compare the state before and after the reset and act only when the reset itself makes the template missing. Complete already holds that rule, so I give it a name, IsTemplateMissing, and let both places read it; Complete keeps its result for every combination of postfix and text.

Take fields A and B with FieldValue and an empty template. Today the postfix becomes None, the template stays empty and Complete is false. With the change, IsTemplateMissing goes from false to true, the default for A and B is assigned through Template, and Complete is true provided the base checks pass and the generated text is not blank. With the template "City_" instead, IsTemplateMissing is false on both sides of the reset, so the text stays "City_" as it does now.

If there is no input layer, nothing is generated and the page stays incomplete, as today. Assigning Template probably triggers one more parameter update in the tool, which seems acceptable for a one-off transition. Tests should pin down the blank FieldValue case, the typed template, a blank template that was already under None, a whitespace-only template, which counts as blank, and a missing layer.

@@ -70,7 +70,17 @@
                 // reset to None, matching IsAppendFieldValueEnabled becoming false. With one field
                 // or a null selection the postfix is left as it is.
                 if (selectedFields != null && selectedFields.Count() > 1)
+                {
+                    var wasTemplateMissing = IsTemplateMissing;
                     PostfixType = DatasetNamePostfixType.None;
+
+                    // Losing the field-value postfix can make a blank template mandatory. Only
+                    // then is the default filled in; typed text, or a template that was already
+                    // blank under None, is left alone.
+                    if (!wasTemplateMissing && IsTemplateMissing && InputFeaturesParameter.Layer != null)
+                        Template = XtSplitLayerByAttributesTool.GenerateDefaultTemplate(
+                            InputFeaturesParameter.Layer, selectedFields);
+                }
 
                 // The tool is updated even when the postfix was not reset, and the enabled flag is
                 // re-raised so the postfix control reflects the new field count.
@@ -96,11 +106,17 @@
                 // For example, with the postfix set to None and a template of only spaces, the
                 // page is incomplete even if the base checks pass; choosing FieldValue makes the
                 // template optional.
-                if (base.Complete && (PostfixType == DatasetNamePostfixType.FieldValue || !string.IsNullOrWhiteSpace(Template)))
+                if (base.Complete && !IsTemplateMissing)
                     return true;
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the current postfix makes the template mandatory and the template is blank.
+        /// </summary>
+        private bool IsTemplateMissing =>
+            PostfixType != DatasetNamePostfixType.FieldValue && string.IsNullOrWhiteSpace(Template);
 
         #region Property Parameters
         /// <summary>
